The critical-task section prints start, success and failure lines with absolute times mixed into other output, so there is no quick way to see how each task went. After all tasks have run, the example should print a short summary: how many succeeded, how many failed, how many never finished, and each finished task's type, outcome and seconds from start to end.

The critical-task part of the program subscribes to `CriticalTaskMessageBus`. The start handler stores the zone and prints the time limit. Separate handlers print "Success at" or "Failure at" with the absolute `Time.time`, and two later handlers set `ended` so the frame loop can stop. Every task runs on the same clock, so these times keep growing from task to task. To judge how a task went, a reader has to find its start line, subtract the times by hand and match the end line to the task type. A task that never ends within the 400 frames prints no end line at all and is easy to miss.

I want to record a result for each task where the outcome is already known, in the end handlers. The start handler already receives the task `x`. The warning handler shows that `x.Type` exists, so the start handler can also note the type as a string and the start time. I store the type with `ToString()` so the result list does not depend on the exact type of `Type`. The two end handlers that set `ended` can also add a `(type, success, seconds)` tuple to a `List`, with seconds taken as `Time.time` minus the noted start. I expand those handlers rather than add new ones. They are already registered after the printing handlers, so the existing order stays: the message prints first, then `ended` turns true and the result is recorded. The comment about that order stays true.

The other choice would be to work out the outcome inside the foreach by checking `ended` after the frame loop. That loop cannot tell a success from a failure, though, and I would have to subscribe again to learn which one happened. The handlers already know it, so recording there is simpler.

The summary goes after the foreach. It counts successes and failures in the recorded list, and it treats `tasks.Length - results.Count` as unfinished. That covers a task that runs past the 400 frames without firing either event. Then it prints one indented line per recorded result. Suppose a task starts at 5.0 s and fires success at 17.3 s. Today the output holds only "Start at 5.0s" and "Success at 17.3s". With the change, the summary also reads "  Salvage: success after 12.3s", assuming that task's type prints as Salvage. With three tasks, two successes and one timeout, the header reads "Critical tasks: 2 succeeded, 0 failed, 1 unfinished".

One edge case: the events are static and every handler stays subscribed. If a timed-out task fired an end event late, during the next task's wait, it would be recorded under whichever type started last. The per-task reset of `taskZone` and `ended` has the same limit today, so I accept it. No existing output changes. The summary comes after the last per-task "Player:" or "Live enemies after" line and before the loot print. A check of the output should confirm that the three counts add up to `tasks.Length`, and that every recorded duration is non-negative and no larger than the time the frame loop allows.

@@ -207,17 +207,32 @@
 Transform taskZone = null;
 bool ended = false;
 CriticalTaskMessageBus.CriticalTaskWarning += x => Console.WriteLine($"Warning: {x.Type} task coming at {Time.time:F1}s");
+// The start handler also notes the task's type and start time, and each end handler adds the
+// type, the outcome and the seconds since that start to the results summarised after the tasks.
+string taskType = null;
+float taskStartTime = 0f;
+var results = new List<(string type, bool success, float seconds)>();
 CriticalTaskMessageBus.CriticalTaskStart += (x, zone) =>
 {
     taskZone = zone;
+    taskType = x.Type.ToString();
+    taskStartTime = Time.time;
     Console.WriteLine($"Start at {Time.time:F1}s in {zone.name} {zone.position}, {x.TimeLimitInSeconds}s to go");
 };
 CriticalTaskMessageBus.CriticalTaskSuccess += () => Console.WriteLine($"Success at {Time.time:F1}s");
 CriticalTaskMessageBus.CriticalTaskFailure += () => Console.WriteLine($"Failure at {Time.time:F1}s");
 // Added after the printing handlers, so the message prints before ended turns true; these static
 // events keep the handlers for every task.
-CriticalTaskMessageBus.CriticalTaskSuccess += () => ended = true;
-CriticalTaskMessageBus.CriticalTaskFailure += () => ended = true;
+CriticalTaskMessageBus.CriticalTaskSuccess += () =>
+{
+    ended = true;
+    results.Add((taskType, true, Time.time - taskStartTime));
+};
+CriticalTaskMessageBus.CriticalTaskFailure += () =>
+{
+    ended = true;
+    results.Add((taskType, false, Time.time - taskStartTime));
+};
 GameplayMessageBus.SpawnCriticalTaskLootboxPickup += x => Console.WriteLine("Lootbox pickup at " + x);
 VfxMessageBus.SpawnCurrencyXpBoost += (x, _) => Console.WriteLine("Currency and XP boost at " + x);
 
@@ -255,6 +270,10 @@
     Console.WriteLine($"Player: damage {player.StatContainer.GetStatValue(StatName.EverythingDamage)}, max health {player.MaxHealth}, luck {player.StatContainer.GetStatValue(StatName.Luck)}, health {player.GetResourceValue(ResourceName.Health)}");
     if (raidEnemies.Length > 0) Console.WriteLine("Live enemies after: " + Object.FindObjectsOfType<AttackingEnemy>().Length);
 }
+// A task that neither succeeded nor failed within its 400 frames has no result and counts as
+// unfinished.
+Console.WriteLine($"Critical tasks: {results.Count(x => x.success)} succeeded, {results.Count(x => !x.success)} failed, {tasks.Length - results.Count} unfinished");
+foreach (var result in results) Console.WriteLine($"  {result.type}: {(result.success ? "success" : "failure")} after {result.seconds:F1}s");
 
 var abilityHolder = ScriptableObject.CreateInstance<AbilityHolder>();
 foreach (string ability in new[] { "Chain Lightning", "Frost Nova", "Rocket Barrage", "Shield Drone", "Toxic Cloud", "Overclock" })
